A graph profile only takes on its default display settings when it is created. Users who have changed their chart settings need a way to return an existing profile to those defaults, with the choice of keeping their current font, so that experimenting with the display is easy to undo.

The defaults live in default_initialization, which is private and called from the constructor. After construction, a caller holding a GraphProfile has no single operation that brings those values back. It can assign settings one at a time, which means repeating default values such as the font size of 14 outside the class, or it can build a fresh instance. UserProfile creates a GraphProfile in a field and exposes it through a graphProfile property. Swapping the object would therefore leave anyone who already holds the old reference with stale settings, so resetting in place is the safer offer.

I add a public RestoreDefaults that goes through default_initialization instead of listing the values again, so a default changed there reaches new and restored profiles alike. The font gets its own choice because it is often picked for readability or for what a machine has installed, while the rest is about chart layout. I make keepFont a required argument so that each caller decides. Splitting the font assignments into a second private method would also work, but it would scatter the defaults over two places. Holding the two font values across the call is smaller and leaves the initialization whole.

Take a profile whose m_fontSize has been set to 20. Today it stays at 20 until someone assigns another number. With the new method, RestoreDefaults(false) brings it to 14, while RestoreDefaults(true) leaves it at 20 and still resets the other settings. A null font name is kept as null when keepFont is true, since keeping means exactly what was there. The method adds no field, so the serialized state of the class keeps its shape.

The comment on default_initialization describes only the run after the field initializers, and its remark about the font name being null holds only during construction, so both need rewording. A test should change the font and some other settings, then compare the result with a new GraphProfile for both values of keepFont, and check that the constructor still gives the same defaults.

@@ -31,9 +31,10 @@
 		private int m_fontSize = 14;
 
 		/// <summary>
-		/// Runs after the field initializers, so these values win; a changed default belongs here.
-		/// The font name is the only value not already given by an initializer or the type's zero
-		/// value, and would otherwise be null.
+		/// Called by the constructor, after the field initializers, so these values win, and by
+		/// RestoreDefaults to undo later choices; a changed default belongs here.
+		/// During construction the font name is the only value not already given by an initializer
+		/// or the type's zero value, and would otherwise be null.
 		/// </summary>
 		private void default_initialization()
 		{
@@ -47,6 +48,24 @@
 			m_yrGrid            = false;
 			m_fontName          = "Arial";
 			m_fontSize          = 14;
+		}
+
+		/// <summary>
+		/// Puts this profile back to the settings a new one starts with.
+		/// With keepFont true, the current font name and size are left as they are.
+		/// </summary>
+		public void RestoreDefaults(bool keepFont)
+		{
+			string keptName = m_fontName;
+			int keptSize = m_fontSize;
+
+			default_initialization();
+
+			if (keepFont)
+			{
+				m_fontName = keptName;
+				m_fontSize = keptSize;
+			}
 		}
 
 		public GraphProfile()
